Every animated value change on an indicator takes a fixed half second with a quadratic ease. Nothing outside the indicator can change that, and nothing can tell when the needle, bar or marker has actually settled. A dashboard that updates every few hundred milliseconds cannot make the movement shorter. Code that wants to act once the drawing shows the new value has nothing to wait on. The duration and easing of the value animation should be settable per indicator, with zero meaning no animation. Callers should be able to learn that the indicator has arrived, see whether it is still moving, and cut a running movement short.

Today a change to Value lands in OnValuePropertyChanged. If the indicator has been rendered on a scale and its gauge has AnimationEnabled, the method starts a DoubleAnimation on the private DisplayValue. That animation is built inline with a hard-coded `new Duration(TimeSpan.FromSeconds(0.5))` and `new QuadraticEase()`. Otherwise the method clears any running animation with `BeginAnimation(DisplayValueProperty, null)` and sets DisplayValue directly. Every change of DisplayValue redraws through OnDisplayValuePropertyChanged. The movement is therefore entirely fixed. The only choice a user has is the gauge-wide on/off switch, and nothing reports when DisplayValue has caught up with Value.

That gives two gaps, and they come from the same spot. The animation's parameters are literals in the callback, so they cannot be styled or bound. The DoubleAnimation is created and handed off without keeping a reference or listening to it, so there is no way to know whether it is still running or has finished. I want both to become part of the indicator's public surface, since they are about this class's own job of moving a drawing to a value.

For the parameters I add two dependency properties next to ValueProperty, so they can be set in XAML and bound like the rest. AnimationDuration is a Duration with a default of half a second. AnimationEasing is an IEasingFunction with no metadata, so it defaults to null. I deliberately do not put a QuadraticEase instance in the metadata. A default value there would be one object shared by every indicator in the application. Instead null means "use a fresh QuadraticEase", which keeps today's look for everyone who sets nothing. Neither property gets a change callback. A new duration or easing affects the next value change, not an animation already under way, and the doc comment says so.

A zero duration should mean "don't animate", which is the natural reading and gives a per-indicator opt-out without touching the gauge's AnimationEnabled. Duration also has Automatic and Forever, which carry no time span. Automatic gives a standalone animation a default of one second, and Forever would leave the needle crawling indefinitely. So a private HasAnimationDuration treats anything that is not a positive time span as no animation. The condition in OnValuePropertyChanged grows by that one term. The existing terms, Scale not null, Gauge not null and Gauge.AnimationEnabled, stay exactly as they are, so the first value set before Render still jumps straight there.

I split the two branches into AnimateTo and JumpTo. JumpTo keeps the existing order: stop the animation first, then set the value, with the comment explaining why. AnimateTo builds the DoubleAnimation from AnimationDuration and `AnimationEasing ?? new QuadraticEase()`. It still has only a To value, so it starts from wherever the indicator is drawn now. The split matters because both paths need extra bookkeeping, and a public method needs to reach the jump path too.

For observing the movement I keep a private `_animation` field holding the animation started last. IsAnimating is simply `_animation != null`. JumpTo clears the field before calling BeginAnimation with null. AnimateTo sets it just before BeginAnimation. The end of an animation comes through the Completed event of the DoubleAnimation. I attach a handler that captures the animation it belongs to, and it only acts if `_animation` is still that same object. Then it clears the field and raises the new ValueReached event.

That identity check is the heart of the design. Suppose Value goes from 20 to 80 and, 0.2 s later, to 50. The second BeginAnimation replaces the first, starting from whatever point between 20 and 80 is drawn at that moment. I would expect a replaced animation not to complete at all, but I don't want correctness to hinge on that. Because `_animation` now points at the second animation, the first one's handler returns without doing anything. The caller gets exactly one ValueReached, when the drawing shows 50, and none for the abandoned 80. A value set at once also clears `_animation`, so an animation cancelled that way never reports either.

I compare against the captured animation rather than the event's sender on purpose. The sender of Completed is the clock, and the timeline behind that clock is probably a frozen copy of the animation passed in, not the same reference. The closure sidesteps that question entirely. The Completed handler itself is attached to the animation before BeginAnimation. That is the usual way to hear about an animation's end, but whether it fires under this platform's BeginAnimation still has to be checked, and a test should pin it.

ValueReached is also raised from JumpTo, after SetValue. In that branch the indicator has reached Value synchronously, and a listener waiting for "the drawing shows the value" should not need to know whether an animation happened. So the event means "DisplayValue now equals Value", regardless of path. This also fires when Value is set before the first Render, when nothing is drawn yet. That is harmless, since it only reports that DisplayValue equals Value. I mention it in the event's documentation rather than add a special case.

The third piece is SkipAnimation, a public method that ends a running movement and draws at Value at once. It does nothing when `_animation` is null. Otherwise it calls JumpTo(Value), which stops the animation, sets DisplayValue, redraws through the existing DisplayValue callback and raises ValueReached. This is useful before printing or exporting a gauge, or when a view is about to be hidden. It reuses the same path as a non-animated value change, so there is only one way of jumping.

Two concrete cases with default settings. Today Value going from 20 to 80 on a rendered, animation-enabled gauge animates DisplayValue over 0.5 s with a quadratic ease. With the new lines it does exactly the same, because AnimationDuration defaults to 0.5 s and a null AnimationEasing becomes a QuadraticEase. IsAnimating is true for that half second, and ValueReached fires once at the end. With AnimationDuration set to TimeSpan.Zero the same change takes the JumpTo branch. DisplayValue becomes 80 immediately, the indicator redraws once, IsAnimating stays false and ValueReached fires before the Value setter returns. Today there is no way to get that for a single indicator.

Nothing that callers use today changes shape. Render, Draw, DrawLabel and ToolTipValueText are untouched. The gauge keeps calling `indicator.Render(primary)` and reading ToolTipValueText, and the subclasses' Draw overrides still receive the displayed value. DrawLabel still formats Value, so during an animation the label shows the target while it moves with the indicator.

The header comment and the class summary both promise "animated over 0.5 s" or simply "moves there". Those become false or incomplete, so I reword them to mention AnimationDuration, AnimationEasing and ValueReached. The Render comment remains accurate as it is.

A test should pin down several things. Default settings reproduce the half-second quadratic movement. A zero, Automatic or Forever duration sets the value at once and raises ValueReached synchronously. Two quick value changes produce a single ValueReached, for the second value. IsAnimating is true between starting and finishing and false after SkipAnimation. SkipAnimation with nothing running neither raises the event nor redraws. Switching AnimationEnabled off and then setting a value still clears IsAnimating.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for anything drawn at a value on a scale. A change to Value goes through
- * OnValuePropertyChanged into the private DisplayValue, either set at once or animated over 0.5 s.
+ * OnValuePropertyChanged into the private DisplayValue, either set at once or animated over
+ * AnimationDuration with AnimationEasing, and ValueReached is raised once DisplayValue arrives.
  * Each change of DisplayValue calls Redraw, which clears the Surface and calls the subclass's Draw
  * with the displayed value. Render must run first, since nothing is drawn or animated while Scale
  * is null. Subclasses call DrawLabel from Draw to add the label, and pointer events over the
@@ -20,7 +21,8 @@
     /// <summary>
     /// Shows a Value on the gauge's scale (needle, bar or marker). Hovering it shows ToolTipText in
     /// the gauge's tooltip and LabelEnabled shows LabelText beside it, "#Value" in both replaced by
-    /// the value in ValueFormatString. With the gauge's AnimationEnabled a new value moves there.
+    /// the value in ValueFormatString. With the gauge's AnimationEnabled a new value moves there
+    /// over AnimationDuration, and ValueReached tells when it has arrived.
     /// </summary>
     public abstract class Indicator : VisualElement
     {
@@ -32,6 +34,21 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(Indicator), new PropertyMetadata(0.0, OnValuePropertyChanged));
 
+        /// <summary>
+        /// Default half a second. Anything but a time span longer than zero (zero, Automatic or
+        /// Forever) sets a new value at once. A change applies to the next value, not to an
+        /// animation already running.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(Indicator), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.5))));
+
+        /// <summary>
+        /// Default null, which animates with a QuadraticEase. Like AnimationDuration, a change
+        /// applies to the next value.
+        /// </summary>
+        public static readonly DependencyProperty AnimationEasingProperty =
+            DependencyProperty.Register("AnimationEasing", typeof(IEasingFunction), typeof(Indicator), null);
+
         public static readonly DependencyProperty ValueFormatStringProperty =
             DependencyProperty.Register("ValueFormatString", typeof(string), typeof(Indicator), new PropertyMetadata(null, OnVisualPropertyChanged));
 
@@ -91,6 +108,24 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// How long a new value takes to reach the indicator when the gauge animates
+        /// </summary>
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Easing of the movement to a new value; null for a QuadraticEase
+        /// </summary>
+        public IEasingFunction AnimationEasing
+        {
+            get { return (IEasingFunction)GetValue(AnimationEasingProperty); }
+            set { SetValue(AnimationEasingProperty, value); }
+        }
+
         public string ValueFormatString
         {
             get { return (string)GetValue(ValueFormatStringProperty); }
@@ -155,6 +190,36 @@
         {
             get { return (Brush)GetValue(LabelFontColorProperty); }
             set { SetValue(LabelFontColorProperty, value); }
+        }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised when the indicator has arrived at Value: when an animation to it runs to its
+        /// end, or at once when a value is set without animation (also before the first Render).
+        /// An animation cut short by a newer value raises nothing; only the newer value is
+        /// reported.
+        /// </summary>
+        public event EventHandler ValueReached;
+
+        /// <summary>
+        /// True while the indicator is still moving towards Value
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _animation != null; }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Ends a running value animation and draws the indicator at Value at once, raising
+        /// ValueReached; does nothing when no animation runs.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (_animation != null)
+                JumpTo(Value);
         }
         #endregion
 
@@ -259,6 +324,13 @@
         }
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// The animation started last, until it ends or a value is set at once
+        /// </summary>
+        private DoubleAnimation _animation;
+        #endregion
+
         #region private methods
         private void Redraw()
         {
@@ -273,20 +345,60 @@
         {
             Indicator indicator = (Indicator)d;
             double value = (double)e.NewValue;
-            // Animates only when the indicator has been rendered on a scale and its gauge has
-            // animation enabled; the first value set before Render jumps straight there.
-            if (indicator.Scale != null && indicator.Gauge != null && indicator.Gauge.AnimationEnabled)
+            // Animates only when the indicator has been rendered on a scale, its gauge has
+            // animation enabled and AnimationDuration is longer than zero; the first value set
+            // before Render jumps straight there.
+            if (indicator.Scale != null && indicator.Gauge != null && indicator.Gauge.AnimationEnabled && indicator.HasAnimationDuration)
+                indicator.AnimateTo(value);
+            else
+                indicator.JumpTo(value);
+        }
+
+        /// <summary>
+        /// True when AnimationDuration is a time span longer than zero; Automatic and Forever
+        /// count as none, so the value is set at once.
+        /// </summary>
+        private bool HasAnimationDuration
+        {
+            get
             {
-                // From where it is drawn now to the new value.
-                indicator.BeginAnimation(DisplayValueProperty, new DoubleAnimation(value, new Duration(TimeSpan.FromSeconds(0.5))) { EasingFunction = new QuadraticEase() });
+                Duration duration = AnimationDuration;
+                return duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
             }
-            else
+        }
+
+        private void AnimateTo(double value)
+        {
+            // From where it is drawn now to the new value.
+            DoubleAnimation animation = new DoubleAnimation(value, AnimationDuration) { EasingFunction = AnimationEasing ?? new QuadraticEase() };
+            // Only the animation started last may report its end: one replaced by a newer value
+            // no longer matches _animation and stays silent.
+            animation.Completed += (sender, e) =>
             {
-                // Stops any running animation first so it cannot keep moving DisplayValue away
-                // from the value set next.
-                indicator.BeginAnimation(DisplayValueProperty, null);
-                indicator.SetValue(DisplayValueProperty, value);
-            }
+                if (_animation != animation)
+                    return;
+                _animation = null;
+                OnValueReached();
+            };
+            _animation = animation;
+            BeginAnimation(DisplayValueProperty, animation);
+        }
+
+        private void JumpTo(double value)
+        {
+            // Stops any running animation first so it cannot keep moving DisplayValue away
+            // from the value set next.
+            _animation = null;
+            BeginAnimation(DisplayValueProperty, null);
+            SetValue(DisplayValueProperty, value);
+            OnValueReached();
+        }
+
+        private void OnValueReached()
+        {
+            EventHandler handler = ValueReached;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
